Flow analysis often needs to know whether a condition is always true or always false. Today that takes two steps: fetch the expression's value, then convert it with the PHP boolean rules, handling the unknown marker in between. It is easy to get wrong, for example by treating a known null as unknown. Expressions should be able to answer "known truthy" and "known falsy" directly.

The helper already has both halves of this. `GetValue` returns the expression's constant value, or the internal `UnknownValue` marker when there is none. `ObjectToBool` applies PHP truthiness and returns a nullable bool: null for the unknown marker or for a type it cannot convert, false for a real null, a boolean false, zero and the strings "" and "0", and true for other supported values. A caller asking whether an `if` condition is constant has to chain these two itself. If it uses `TryGetValue` and reads a null `value` as "nothing known", it silently drops the case where the expression's known value really is null, which should count as false. `IsNullValue` already guards against that same trap for null checks, and the boolean question deserves the same treatment.

I want one extension method, `GetBoolValue(this IExpression)`, that returns `ObjectToBool(GetValue(expr))`. That composition is right because `GetValue` never gives null for "unknown". It gives the reference marker, and `ObjectToBool` maps that marker to null through `IsUnknown`. So a known null becomes false and an unknown value becomes null, with no extra branching. Next to `IsNullValue` I add `IsTrueValue` and `IsFalseValue`. They take an `Expression`, as `IsNullValue` does, and compare the nullable result with `== true` and `== false`. Both return false when the value is unknown or not convertible. An alternative is a `TryGet` pattern with an out bool, but the nullable result already carries three states, and `ObjectToBool` uses the same shape, so I follow it.

Some examples. An expression whose stored value is the boxed `ZeroObj` currently needs `GetValue`, which gives 0, and then `ObjectToBool`, which gives false. With the new method, `GetBoolValue` gives false, `IsFalseValue` gives true and `IsTrueValue` gives false. A string literal "0.0" evaluates through `LiteralValueVisitor` to the string "0.0". `StringToBoolean` treats that as true, so `IsTrueValue` gives true. An expression whose attached value is null, set through `SetValue(expr, null)`, gives `GetBoolValue` false and `IsFalseValue` true. An expression with nothing attached gives null and neither predicate holds. A null expression reaches `TryGetValue`, which returns false, so the result is the unknown marker and then null. That means no exception, which matches how `GetValue` already behaves.

Nothing existing changes behaviour. `GetValue`, `TryGetValue` and `ObjectToBool` stay as they are. Callers such as the binary expression evaluator or the Laravel cache code keep getting the same values. The new members are purely additive, and none of them caches anything or attaches properties. One thing to check is that no type in the analysis assemblies already declares a `GetBoolValue` member on expressions that would shadow the extension method. That seems unlikely.

Tests should cover a literal 0 giving false, a literal "0" giving false, "0.0" giving true, a boolean literal true giving true, an explicitly attached null counting as false, an expression without a value giving null, and a value of an unsupported CLR type such as a short giving null. In both of the last two cases `IsTrueValue` and `IsFalseValue` should both be false.

@@ -94,6 +94,23 @@
             return TryGetValue(expr, out var value) && value == null;
         }
 
+        /// <summary>
+        /// Returns <c>true</c> only in case given expression has a value and the value converts to PHP <c>true</c>.
+        /// </summary>
+        public static bool IsTrueValue(Expression expr)
+        {
+            return GetBoolValue(expr) == true;
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> only in case given expression has a value and the value converts to PHP <c>false</c>.
+        /// A known <c>null</c> value counts as <c>false</c>.
+        /// </summary>
+        public static bool IsFalseValue(Expression expr)
+        {
+            return GetBoolValue(expr) == false;
+        }
+
         #endregion
 
         #region Methods
@@ -153,6 +170,16 @@
         public static object GetValue(this IExpression expr)
         {
             return TryGetValue(expr, out var value) ? value : UnknownValue;
+        }
+
+        /// <summary>
+        /// Gets value of a given expression converted to a boolean following PHP rules.
+        /// Returns <see langword="null"/> if the value is unknown or cannot be converted.
+        /// </summary>
+        public static bool? GetBoolValue(this IExpression expr)
+        {
+            // GetValue yields UnknownValue (not null) when nothing is known, so a known null becomes false.
+            return ObjectToBool(GetValue(expr));
         }
 
         /// <summary>
